The assembler only accepts lower-case register names and mnemonics. A source line such as "ADD RA,1" fails: looking up "RA" in the register table throws, and splitting the arguments off the line fails when the line's mnemonic case differs from the one the instruction table uses. Many assembly sources are written in upper case. Callers should be able to opt into case-insensitive matching, while the current behaviour stays the default.

Two places in this class depend on exact case. The register table is built as a plain Dictionary<string, ushort> holding only lower-case keys, "ra" to "rd" plus their "-" and "+" prefixed forms. Any lookup of "RA" or "-Rb" through variableDictionary therefore throws KeyNotFoundException. The other place is getArgumentPart. It builds a Regex from _inst with no options and splits the code line on the first match. If the mnemonic in the line is written in a different case, nothing matches, Split returns a single element, and indexing element 1 throws IndexOutOfRangeException. For example, getArgumentPart("add", "ADD ra,1") currently throws, and variableDictionary["RA"] throws as well.

I don't want to change the default. Tests and existing programs construct the class with new TOOLS(0) and expect today's exact matching, and some code may rely on the table rejecting odd spellings. So I'll add a second constructor that takes a boolean for case-insensitive matching and store it in a field. The existing one-argument constructor chains to it with false, so every current caller gets identical behaviour.

I could instead lower-case the input before each lookup, but that would mean changing every call site, and those live in other classes. Building the dictionary with StringComparer.OrdinalIgnoreCase keeps the fix inside this class. Every existing indexer access in callers then works unchanged. Ordinal is the right comparer here because register names are plain ASCII and culture rules have nothing to add. For the split, I'll pass RegexOptions.IgnoreCase when the flag is set and RegexOptions.None otherwise. I also need to update the comment on the return, which describes matching _inst, so it mentions the case option. I'm leaving the existing issue of _inst being used as a raw pattern alone, because it is a separate matter.

There are a few edge cases to keep in mind. The table's keys are already distinct without regard to case, so building it with the case-insensitive comparer cannot raise a duplicate-key error in initVaribleData. With the option on, new TOOLS(0, true).variableDictionary["RA"] gives 0 and ["+Rd"] gives 3. getArgumentPart("add", "ADD ra,1") splits into "" and " ra,1" and returns " ra,1". The same call with the flag off still throws, exactly as now. A case-insensitive split could in theory match the mnemonic's letters inside the argument text, but Split with a count of 2 stops at the first match, and the mnemonic leads the line, so the leading occurrence wins.

Tests should check that new TOOLS(0) still reports ContainsKey("RA") as false, and that the ignore-case instance resolves "RA", "-RB" and "+rC" to 0, 1 and 2. They should also cover getArgumentPart with an upper-case mnemonic under both settings.

@@ -9,17 +9,28 @@
         public Dictionary<string, ushort> variableDictionary;
         public List<string> logs;
         int debugMode = 0;
-
-        public TOOLS(int _debugMode)
+        // When true, register names and instruction mnemonics are matched without regard to case.
+        bool ignoreCase = false;
+
+        public TOOLS(int _debugMode) : this(_debugMode, false)
+        {
+        }
+
+        public TOOLS(int _debugMode, bool _ignoreCase)
         {
             this.debugMode = _debugMode;
+            this.ignoreCase = _ignoreCase;
             logs = new List<string>();
             initVaribleData();
         }
 
         private void initVaribleData()
         {
-            variableDictionary = new Dictionary<string, ushort>();
+            // With ignoreCase set, "RA", "Ra" and "-RB" find the same entries as "ra" and "-rb".
+            if (ignoreCase)
+                variableDictionary = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
+            else
+                variableDictionary = new Dictionary<string, ushort>();
             variableDictionary.Add("ra", 0);
             variableDictionary.Add("rb", 1);
             variableDictionary.Add("rc", 2);
@@ -144,15 +155,18 @@
         public string getArgumentPart(string _inst, string _codeLine)
         {
             // To split between "codeMN" and "argument"
-            string[] sArgsLine = new Regex(_inst).Split(_codeLine, 2);
+            // With ignoreCase set, "ADD" in the line also matches an _inst of "add".
+            RegexOptions splitOptions = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            string[] sArgsLine = new Regex(_inst, splitOptions).Split(_codeLine, 2);
             if (debugMode > 0)
             {
                 foreach (string argStr in sArgsLine)
                     Console.WriteLine("     arg = " + argStr);
             }
 
-            // Element 1 is all the text after the first match of _inst. _inst is used as a regex
-            // pattern, so characters such as '.' or '+' in it act as regex operators.
+            // Element 1 is all the text after the first match of _inst (case-insensitive when
+            // ignoreCase is set). _inst is used as a regex pattern, so characters such as '.' or
+            // '+' in it act as regex operators.
             return sArgsLine[1];
 
         }
